Sessions computed from several inputs only line up when every input has the first input's sampling rate. An input with another rate is read from the wrong moment, and the error grows with distance from the shared start, so the combined signal is quietly wrong. Every input should deliver values for the same moments on the first input's rate, with sensible smoothing when it is faster. Inputs that already share the rate must be read as they are today. Inputs that do not overlap should also report zero samples, not a negative count.

GetSessionSamples takes an index and a length on the shared timeline and turns them into a read on one input. It asks the input for its own index at the shared start, adds the caller's index to that, and passes the length on as it is. The starting offset is right for any input, because the input does that conversion itself. The addition after it is only right if one step on the shared timeline equals one step in the input.

The shared timeline runs at the first input's rate, because SamplingRate returns the rate of the first element of _sessions. So the index and length a subclass passes count samples of the first input. For an input at another rate they are added to a number with a different unit, and nothing in the method compares the two rates.

Take a first input at 256 Hz and a second at 512 Hz, both starting at the shared start. A read of 256 samples from index 256 means the span from 1.0 s to 2.0 s. The first input delivers exactly that. The second is asked for its samples 256 to 511, which cover 0.5 s to 1.0 s on its clock. At index 2560 the gap is already five seconds.

A slower input fails the other way. With the second at 64 Hz and starting two seconds before the shared start, its offset is 128. Index 256 makes it 384, which is 6.0 s on its own clock, when the wanted moment is 3.0 s, or sample 192. The array still has the requested length, so a subclass has no sign that anything is off. I know RereferenceSession and ImpedanceSession read inputs 0 and 1 with the same index and length and combine them, which is exactly where this matters.

I want to solve it in GetSessionSamples and not in each subclass. It is the common way to an input, its signature can stay, and every subclass that goes through it gains the alignment without being touched. The contract also becomes easy to state: index and length are always in samples of the first input, whichever input is read.

I considered moving the whole session to the highest rate among the inputs, which would avoid reducing any of them. That would change SamplingRate, and with it the sample count and every index a caller already uses for a mixed set. Keeping the first input's rate leaves the public timeline alone and only corrects the values. For the unit I use the first input's rate directly through a private ReferenceRate, not the virtual SamplingRate, so a subclass that overrides the latter does not suddenly have its first input resampled.

Picking the nearest input sample would be the smallest fix, but it gives steps for slow inputs and folds high frequencies into the result for fast ones. Plain linear interpolation handles the slow case and still folds in the fast one. A triangular weighting covers both with one loop: its half-width is one input sample when the input is slower, which is exactly linear interpolation, and one output step when it is faster, which smooths before reducing.

With the 512 Hz example, index 256 now maps to position 512 and the half-width is 2. The samples 511, 512 and 513 get weights 1, 2 and 1, divided by 4. A signal that alternates between 1 and -1 at every sample comes out as zero instead of a false constant. In the 64 Hz example index 256 maps to position 192, and index 257 to 192.25, which gives three quarters of sample 192 plus one quarter of sample 193.

Neighbouring samples have to be read beyond the requested block, otherwise two adjacent reads would differ from one long read near the seam. At the edges of a recording those neighbours do not exist, so the margin is limited to what the input has, and dividing by the weights actually used takes care of the rest. For a 64 Hz input of 640 samples, output index 2559 on a 256 Hz timeline falls at 639.75 when both start together, and the result is simply the value of sample 639.

The samples directly under the requested positions are always asked for, even if they lie outside the recording. That leaves the answer to such a request with the input, as it is now. If the input returns fewer samples than asked, the result stops at the first position whose sample is missing, so a short read stays a short read and is not filled with invented values. Points with zero weight are skipped, so a NaN that does not contribute cannot spoil a neighbouring value.

Inputs with the first input's rate must keep the direct path, including its whole-sample offset, so that existing results do not move. I compare rates with a relative tolerance of 1e-9, because a rate computed from a header may differ in its last digits; over 22 million samples, about a day at 256 Hz, that is roughly 0.02 of a sample. A rate that is zero, negative or NaN gives no usable ratio, so those cases also keep the direct read, as does a length of zero or less.

The position of an index in an input has to keep its fraction, so I compute it from the two start times and the rates and do not use the whole-number DateToIndex. This assumes that an input's index 0 sits at its StartTime, which is probably so for the other session types but should be checked. The number of samples an input holds comes from its start, stop and rate, and I round it, because a stop time stored in 100 ns ticks can fall just short of a whole sample.

The sample count belongs to the same picture. NumberOfSamples multiplies stop minus start by the rate without a check, so a shared start of 10:00:10 and a stop of 10:00:05 at 256 Hz gives -1280. Duration already clamps that case to zero, so counting from Duration gives 0 there and the same number as now whenever the inputs overlap. A caller that reads a negative count as "no overlap" would notice, but zero is what a count should say.

A test should pin down several things: equal rates return exactly what the input returns for the shifted index; a ramp sampled at 64 Hz and read at 256 Hz stays a ramp away from the last input sample; an alternating 512 Hz signal reads as zero away from the edges. It should also check that one long read matches two adjacent ones within rounding, that the end of a slow input holds its last value, that a short input read gives a short result, and that inputs without overlap count zero samples.

@@ -2,7 +2,8 @@
  * Base for sessions computed from several input sessions over the time span they all share. The
  * start is the latest input start and the stop is the earliest input stop. Sample counts and
  * index/time conversions use that window and the first input's sampling rate. Subclasses read
- * inputs through GetSessionSamples, which shifts each index onto that input's own timeline. Every
+ * inputs through GetSessionSamples, which shifts each index onto that input's own timeline and
+ * resamples an input whose rate differs from the first input's rate. Every
  * Write overload returns false.
  */
 using System; 
@@ -11,6 +12,8 @@
 public abstract class MultipleInputSession: ISession, IWritableSession { 
 protected ISession[] _sessions; 
 private DateTime _startTime; 
+// Two rates whose relative difference is not above this value are treated as equal.
+private const double RateTolerance = 1e-9; 
 protected MultipleInputSession(ISession[] sessions) { 
 this._sessions = sessions; 
 // Compute the new "begin time" for every contributing sessions 
@@ -22,6 +25,22 @@
 } 
 } 
 } 
+// The rate of the shared timeline. Indexes given to GetSessionSamples count in this rate, even when
+// a subclass overrides SamplingRate.
+private double ReferenceRate { 
+get { 
+return this._sessions[0].SamplingRate; 
+} 
+} 
+private bool NeedsResampling(ISession session) { 
+double reference = this.ReferenceRate; 
+double rate = session.SamplingRate; 
+// Without two positive rates there is no usable ratio, so the input is read index by index.
+if (!(rate > 0) || !(reference > 0)) { 
+return false; 
+} 
+return Math.Abs(rate - reference) > reference * RateTolerance; 
+} 
 public virtual bool ContainsSession(ISession[] sessions) { 
 if (sessions.Length != this._sessions.Length) { 
 return false; 
@@ -42,20 +61,64 @@
 public long NumberOfSamples { 
 get { 
 // A shared window from 10:00:00 to 10:00:10 at 256 Hz gives 2560; any fraction is truncated.
-return (long)((this.StopTime - this.StartTime).TotalSeconds * this.SamplingRate); 
+// Duration is zero when the inputs do not overlap, and so is the count.
+return (long)(this.Duration.TotalSeconds * this.SamplingRate); 
 } 
 } 
 protected double[] GetSessionSamples(int i, long index, long length, ReadOptions options) { 
 ISession session = this._sessions[i]; 
+// index and length count samples of the first input. An input with another rate is converted to
+// that rate, so that every input answers for the same moments.
+if (length > 0 && this.NeedsResampling(session)) { 
+return this.ReadResampled(session, index, length, options); 
+} 
 // The shared start is converted to this input's own index, so index 0 here reads the input's
 // sample at the shared start.
 long offset = session.DateToIndex(this.StartTime); 
 return session.ReadSamples(offset + index, length, options); 
 } 
+private double[] ReadResampled(ISession session, long index, long length, ReadOptions options) { 
+// Input samples per sample of the shared timeline.
+double step = session.SamplingRate / this.ReferenceRate; 
+// Half-width of a triangular weighting, in input samples. For a slower input this is linear
+// interpolation; for a faster one it smooths over the neighbouring output samples.
+double width = Math.Max(1.0, step); 
+double start = this.GetInputPosition(session, index); 
+long firstCore = (long)Math.Floor(start); 
+long lastCore = (long)Math.Floor(start + (length - 1) * step); 
+// Neighbours are requested only where the input has them. The core range is always requested, so
+// the input itself answers for anything outside its recording.
+long margin = (long)Math.Ceiling(width); 
+long first = Math.Min(firstCore, Math.Max(0L, firstCore - margin)); 
+long last = Math.Max(lastCore, Math.Min(GetInputSampleCount(session) - 1, lastCore + margin)); 
+double[] source = session.ReadSamples(first, last - first + 1, options); 
+double[] samples = new double[length]; 
+for (long k = 0; k < length; k++) { 
+double position = start + k * step; 
+// A short read from the input gives a short result.
+if ((long)Math.Floor(position) - first >= source.Length) { 
+Array.Resize(ref samples, (int)k); 
+break; 
+} 
+long low = Math.Max(first, (long)Math.Ceiling(position - width)); 
+long high = Math.Min(first + source.Length - 1, (long)Math.Floor(position + width)); 
+double sum = 0; 
+double total = 0; 
+for (long n = low; n <= high; n++) { 
+double weight = width - Math.Abs(n - position); 
+if (weight > 0) { 
+sum += weight * source[n - first]; 
+total += weight; 
+} 
+} 
+samples[k] = sum / total; 
+} 
+return samples; 
+} 
 public abstract double[] ReadSamples(long index, long length, ReadOptions options); 
 public virtual double SamplingRate { 
 get { 
-return this._sessions[0].SamplingRate; 
+return this.ReferenceRate; 
 } 
 } 
 public DateTime StartTime { 
@@ -76,6 +139,10 @@
 return endtime; 
 } 
 } 
+private static long GetInputSampleCount(ISession session) { 
+// Rounded, because a stop time in 100 ns ticks can fall just short of a whole sample.
+return (long)Math.Round((session.StopTime - session.StartTime).TotalSeconds * session.SamplingRate); 
+} 
 public TimeSpan Duration { 
 get { 
 TimeSpan time = this.StopTime - this.StartTime; 
@@ -100,6 +167,12 @@
 public DateTime IndexToDate(long index) { 
 return this.StartTime.AddSeconds(index / this.SamplingRate); 
 } 
+// Converts an index on the shared timeline to a position in the input's own samples. The fraction
+// is kept, because the moment may fall between two samples of the input.
+private double GetInputPosition(ISession session, long index) { 
+double shift = (this.StartTime - session.StartTime).TotalSeconds; 
+return (shift + index / this.ReferenceRate) * session.SamplingRate; 
+} 
 public bool Write(byte[] samples) { 
 return false; 
 }
